An upload entry can stand for several uploads at once, but its status text speaks for only one of them, so a failed or finished sibling goes unnoticed. Hovering over the status should list each upload's provider and current status. Entries with a single upload should stay as they are.

The constructor already copies every manager from the progress manager into _uploadManagers, so the control knows about all uploads behind its entry. The present lines use that copy only to clear statuses, where the loop calls SetStatusCleared on each one. Nothing there offers the user the individual states, and the single status text probably follows just the selected upload. The information is at hand; it simply has no place to appear.

A tooltip on textStatus suits this better than a longer status text, because the entry keeps its layout and the visible text keeps its meaning. Refreshing the tooltip from every progress and finish handler would spread the work over several methods and rebuild text nobody is reading. I prefer to rebuild it on ToolTipOpening, which WPF raises just before display. That event needs a tooltip to be set already, so the constructor assigns a first version as well. The handler sits on the control's own element, so it adds no subscription to the progress manager and DetachEventHandler needs no change.

Take two managers whose StatusMessage values are "Uploading" and "Failed". Today the constructor sets no tooltip for them. With the change, hovering gives two lines, each with the provider's enum name, a colon and that manager's message. If the first message becomes "Finished" before the next hover, the new tooltip says so; one that is already open keeps its text until it is reopened. With one manager, Count > 1 is false and no tooltip is assigned.

The list is the copy made at construction, so a manager added later is missing from the tooltip, just as it is from the clearing loop. Provider names appear as the enum spells them, and a value without a name would show as its number. The constructor signature is unchanged, so the sidebar code that creates the box with a MultipleProgressManager still compiles. A test should pin down the one-manager and two-manager cases, the line order, and a status that changes between two openings.

@@ -80,6 +80,13 @@
             progressBarUpload.Value = 0;
 
             _uploadManagers = new List<UploadManager>(_progressManager.UploadManagers);
+            if (_uploadManagers.Count > 1)
+            {
+                // The status text covers one upload only, so hovering over it lists them all.
+                // The text is rebuilt each time the tooltip opens to show the current statuses.
+                textStatus.ToolTip = GetAllStatusText();
+                textStatus.ToolTipOpening += (s, e) => textStatus.ToolTip = GetAllStatusText();
+            }
             // Thumbnail loading, field filling and event subscription all wait until the control
             // is loaded.
             Loaded += UploadItem_Loaded;
@@ -415,6 +422,19 @@
          }
 
         /// <summary>
+        /// Gives one line, provider and status, per manager in the list copied at construction.
+        /// </summary>
+        private string GetAllStatusText()
+        {
+            var lines = new List<string>();
+            foreach (var u in _uploadManagers)
+            {
+                lines.Add((VideoCapture_ShareProvider)u.ProviderId + ": " + u.StatusMessage);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Removes the three progress and finish handlers added in UploadItem_Loaded. While they
         /// stay attached, the progress manager keeps a reference to this control and keeps posting
         /// updates to it.
